On a sales waybill line, the six discounts and four expenses can only be given as money amounts. Callers whose terms are percentages, such as 10 then 5, must work out every amount themselves, in the right order, and redo it whenever the line amount changes.

Let each discount and expense also be given as a percentage. Each discount applies to what the earlier discounts leave of the line amount, and each expense to what all the discounts leave. The resulting amounts must be saved and count towards tax. A given percentage wins over an amount; lines without percentages save as today. Validation should reject discounts outside 0 to 100 and negative expense percentages.

The view exposes discounts as IskDeger1 to IskDeger6 and expenses as MasDeger1 to MasDeger4, and every one of them goes straight to a money field such as sth_iskonto1 or sth_masraf1. Nothing on the way treats a value as a rate. When ToDb runs, it adds the six discounts into IskToplam and the four expenses into MasToplam, and the tax base is the line amount lowered by the first and raised by the second.

That is fine for a caller who already has amounts, but trade terms are usually agreed as rates, and several numbered slots strongly suggest a chain such as 10 then 5. Today the caller has to know the line amount, work out the first discount, subtract it, work out the second from the rest, and so on. If Tutar changes afterwards, all of those figures are silently stale, because the view has no memory of the rate they came from.

A line of 200 with terms of 10 then 5 shows the gap. If the caller puts 10 and 5 into IskDeger1 and IskDeger2, the present code reads them as money: IskToplam is 15 and the tax base is 185. To get the intended result the caller must supply 20 and 9 by hand, which gives 29 and a base of 171. Nothing warns about the first reading, since 10 and 5 are perfectly good amounts.

I want the rate to be something the view can hold, next to the amount. So I give each slot a percentage property, IskYuzde1 to IskYuzde6 and MasYuzde1 to MasYuzde4, and turn them into amounts at the start of ToDb. The amounts land in the same IskDeger and MasDeger properties as before, so the record still receives money in its existing fields and no stored format changes.

The properties are nullable on purpose. With a plain double, zero would have to mean both "no percentage given" and "zero percent", and any existing caller who sets only amounts would have them wiped on save. With null as the default, a slot without a percentage is not touched at all, not even by assigning its own value back to it. An explicit zero percent is still meaningful: it sets that slot's amount to zero.

The alternative of a switch that makes IskDeger1 mean a rate instead of an amount is tempting because it needs fewer members. I reject it because the same property would then carry two units, and after a save it would hold money again while the switch still said percentage. A second save would then take 20 percent where 10 was meant. Separate properties avoid that.

Converting inside a property setter is also possible, but it makes the result depend on assignment order. A percentage set before Tutar would be taken from zero, and one set before an earlier discount would use the wrong remainder. Doing it once in ToDb means every input is settled by then. The price is that IskDeger1 read between setting the percentage and saving still shows the old amount, and the comment above the percentage properties says so.

The base for each rate needs a firm rule. Each discount is taken from what the earlier ones leave, because the slots are numbered and "10 then 5" means exactly that; taking both from the gross would give 30 rather than 29 on a line of 200. Expenses are taken from what all six discounts leave, and they do not compound on each other, as nothing in the line suggests an order that matters between them.

With the new code, the line of 200 with IskYuzde1 at 10 and IskYuzde2 at 5 starts with a remainder of 200. The first slot becomes 20, the remainder 180, the second slot becomes 9 and the remainder 171. IskToplam is 29 and the tax base is 171, with no arithmetic in the caller. Setting MasYuzde1 to 4 as well gives an expense of 6.84, so the base becomes 177.84.

Mixing the two forms has to work too, since a fixed campaign amount may precede a percentage. The remainder is therefore reduced by IskDeger after each slot whether or not that slot had a percentage. With Tutar at 100, an amount of 10 in the first slot and 5 percent in the second, the second slot becomes 4.5. If a slot has both an amount and a percentage, the percentage wins, because it is the value that can still be recomputed correctly.

Saving the same view twice must not discount twice. The conversion always begins from Tutar, which it never writes, and overwrites each slot rather than adding to it, so a second run yields the same figures. It also means that raising Tutar and saving again refreshes the percentage slots, while plain amounts stay as the caller left them. The conversion has to sit before the totals in ToDb; after them, the stored discounts and the tax would disagree.

Bad rates should be caught by the validators, which already take a property, a predicate and a message. A discount must lie between 0 and 100 inclusive; above 100 it would turn the remainder around, and below 0 it would be a hidden surcharge. An expense only needs to be non-negative, since a cost above the value of the goods is odd but possible. Null passes both checks. Like the party-code rules, the predicates read the current property values, so I expect a percentage set after the rules are created to be judged as well. That validation runs before ToDb is probably so, but it is worth checking. The messages are Turkish, like the existing ones.

I do not round the computed amounts. The money properties are doubles and the present code passes whatever it is given, so choosing a number of decimals here would introduce a policy the view does not have. A rate like 33.33 on a small amount can therefore store more than two decimals, the same as a caller's own division does today. If a rounding rule is wanted, it belongs to a separate decision that covers plain amounts too.

Tests should pin the chain on 200 with 10 and 5, including the tax base of 171, and the expense of 6.84 after discounts. They should also cover an amount followed by a percentage, a zero percent that clears an amount, two saves in a row, and a line with only amounts that saves exactly what it was given. For validation, 0 and 100 must pass as discounts, while 100.5 and -1 must fail; for expenses, 120 must pass and -1 must fail. A percentage read back from a saved record is not something to test for, because only the amount is kept.

@@ -4,6 +4,9 @@
  * loads the party-lot record for that stock and compares both values with it. ToDb computes tax
  * from the amount adjusted by discounts and expenses, looks up the exchange rate, copies the
  * quantity to the second quantity field, and then calls base.ToDb.
+ * Discounts and expenses can be given as amounts or as percentages. CreateValidators checks the
+ * range of the percentages, and ToDb turns them into amounts before it computes the tax. Only the
+ * amounts are stored.
  */
 using ErpEntegration.Mikro.v15.FObjects.Work;
 using ErpEntegration.Mikro.v15.ViewObjects.Validators;
@@ -62,6 +65,8 @@
             set => FObj.sth_miktar = value;
         }
 
+        // The line amount before discounts and expenses. The percentages below start from it, and
+        // it is never reduced by them.
         public double Tutar
         {
             get => FObj.sth_tutar;
@@ -80,6 +85,21 @@
             set => FObj.sth_proje_kodu = value;
         }
 
+        // Optional discount percentages. Each one applies to what the earlier discounts leave of
+        // Tutar. A percentage replaces the amount in the IskDeger property of the same number, but
+        // only when ToDb runs. Null leaves that amount as it is.
+        public double? IskYuzde1 { get; set; }
+
+        public double? IskYuzde2 { get; set; }
+
+        public double? IskYuzde3 { get; set; }
+
+        public double? IskYuzde4 { get; set; }
+
+        public double? IskYuzde5 { get; set; }
+
+        public double? IskYuzde6 { get; set; }
+
         public double IskDeger1
         {
             get => FObj.sth_iskonto1;
@@ -116,6 +136,16 @@
             set => FObj.sth_iskonto6 = value;
         }
 
+        // Optional expense percentages. Each one applies to what all the discounts leave of Tutar,
+        // and replaces the amount in the MasDeger property of the same number when ToDb runs.
+        public double? MasYuzde1 { get; set; }
+
+        public double? MasYuzde2 { get; set; }
+
+        public double? MasYuzde3 { get; set; }
+
+        public double? MasYuzde4 { get; set; }
+
         public double MasDeger1
         {
             get => FObj.sth_masraf1;
@@ -144,6 +174,17 @@
 
         {
             Vm.ObjectExists(x => x.Kodu, typeof(StoklarFObj), false);
+            // A percentage that is not given always passes.
+            Vm.Property(x => x.IskYuzde1, i => IskontoYuzdesiGecerli(IskYuzde1), "1. İskonto Yüzdesi 0 ile 100 Arasında Olmalıdır.");
+            Vm.Property(x => x.IskYuzde2, i => IskontoYuzdesiGecerli(IskYuzde2), "2. İskonto Yüzdesi 0 ile 100 Arasında Olmalıdır.");
+            Vm.Property(x => x.IskYuzde3, i => IskontoYuzdesiGecerli(IskYuzde3), "3. İskonto Yüzdesi 0 ile 100 Arasında Olmalıdır.");
+            Vm.Property(x => x.IskYuzde4, i => IskontoYuzdesiGecerli(IskYuzde4), "4. İskonto Yüzdesi 0 ile 100 Arasında Olmalıdır.");
+            Vm.Property(x => x.IskYuzde5, i => IskontoYuzdesiGecerli(IskYuzde5), "5. İskonto Yüzdesi 0 ile 100 Arasında Olmalıdır.");
+            Vm.Property(x => x.IskYuzde6, i => IskontoYuzdesiGecerli(IskYuzde6), "6. İskonto Yüzdesi 0 ile 100 Arasında Olmalıdır.");
+            Vm.Property(x => x.MasYuzde1, i => MasrafYuzdesiGecerli(MasYuzde1), "1. Masraf Yüzdesi Negatif Olamaz.");
+            Vm.Property(x => x.MasYuzde2, i => MasrafYuzdesiGecerli(MasYuzde2), "2. Masraf Yüzdesi Negatif Olamaz.");
+            Vm.Property(x => x.MasYuzde3, i => MasrafYuzdesiGecerli(MasYuzde3), "3. Masraf Yüzdesi Negatif Olamaz.");
+            Vm.Property(x => x.MasYuzde4, i => MasrafYuzdesiGecerli(MasYuzde4), "4. Masraf Yüzdesi Negatif Olamaz.");
             // A null party code also passes the != "" test, so the lookup runs unless the party
             // code is exactly "" and the lot is 0.
             if (FObj.sth_parti_kodu != ""|| FObj.sth_lot_no != 0)
@@ -159,6 +200,8 @@
 
         protected internal override void ToDb()
         {
+            // The percentages must become amounts before the totals are taken.
+            YuzdeleriTutaraCevir();
             var IskToplam = IskDeger1 + IskDeger2 + IskDeger3 + IskDeger4 + IskDeger5 + IskDeger6;
             var MasToplam = MasDeger1 + MasDeger2 + MasDeger3 + MasDeger4;
             // Expenses raise the tax base and discounts lower it. For example, an amount of 100
@@ -171,5 +214,70 @@
             FObj.sth_miktar2 = Miktar;
             base.ToDb();
         }
+
+        // Starts from Tutar every time, so saving twice gives the same amounts. For example, 200
+        // with discounts of 10 and 5 percent gives 20 and 9, and leaves 171 for the expenses.
+        private void YuzdeleriTutaraCevir()
+        {
+            var kalan = Tutar;
+            if (IskYuzde1.HasValue)
+            {
+                IskDeger1 = kalan * IskYuzde1.Value / 100;
+            }
+            kalan -= IskDeger1;
+            if (IskYuzde2.HasValue)
+            {
+                IskDeger2 = kalan * IskYuzde2.Value / 100;
+            }
+            kalan -= IskDeger2;
+            if (IskYuzde3.HasValue)
+            {
+                IskDeger3 = kalan * IskYuzde3.Value / 100;
+            }
+            kalan -= IskDeger3;
+            if (IskYuzde4.HasValue)
+            {
+                IskDeger4 = kalan * IskYuzde4.Value / 100;
+            }
+            kalan -= IskDeger4;
+            if (IskYuzde5.HasValue)
+            {
+                IskDeger5 = kalan * IskYuzde5.Value / 100;
+            }
+            kalan -= IskDeger5;
+            if (IskYuzde6.HasValue)
+            {
+                IskDeger6 = kalan * IskYuzde6.Value / 100;
+            }
+            kalan -= IskDeger6;
+
+            // The expenses share one base and do not build on each other.
+            if (MasYuzde1.HasValue)
+            {
+                MasDeger1 = kalan * MasYuzde1.Value / 100;
+            }
+            if (MasYuzde2.HasValue)
+            {
+                MasDeger2 = kalan * MasYuzde2.Value / 100;
+            }
+            if (MasYuzde3.HasValue)
+            {
+                MasDeger3 = kalan * MasYuzde3.Value / 100;
+            }
+            if (MasYuzde4.HasValue)
+            {
+                MasDeger4 = kalan * MasYuzde4.Value / 100;
+            }
+        }
+
+        private static bool IskontoYuzdesiGecerli(double? yuzde)
+        {
+            return yuzde == null || (yuzde >= 0 && yuzde <= 100);
+        }
+
+        private static bool MasrafYuzdesiGecerli(double? yuzde)
+        {
+            return yuzde == null || yuzde >= 0;
+        }
     }
 }
